A brake's type can currently be wrong in ways nobody notices. A brake type parameter holding a fraction, or a number that matches no known brake type, is still turned into a brake type. Merely reading the type also overwrites the value a caller assigned, so later results depend on who read it earlier.

Only whole numbers that name a known brake type should count; otherwise the assigned value applies. Reading must not alter the brake. A usable parameter keeps precedence, and callers need a way to tell whether the type shown comes from the parameter or from assignment.

The BrakeType property has two sources: the private field written by the setter, and an entry named DataNameType.BrakeType in the Parameter list. The getter looks for that entry first, parses its text as a double with the invariant culture, casts the result through int to BrakeTypeType and stores it in the field. Then it returns the field. Both halves of that, the conversion and the storing, cause trouble.

The conversion accepts far too much. A fraction is cut off, so "2.9" becomes 2 although nobody can say that 2 is what was meant. A whole number with no matching member, say "250" if the enum has no such value, becomes a BrakeTypeType that has no name. The format adds a subtle case: NumberStyles.Any permits group separators, and the invariant culture uses the comma for them, so "2,0" reads as 20 and not as 2. For NaN or a value such as "1e20" the cast to int has no meaningful result at all in an unchecked context.

An unnamed enum value does not stay harmless. The brake view model puts BrakeType.ToString() into its info text, which for such a value is a bare number, and the drive data compares the brake types of two brakes to detect a difference. The XmlIgnore attributes also suggest that the class passes through the XML serializer, and that serializer refuses to write an undefined member of an ordinary enum. The bad value would then surface as a failure while saving, well away from the parameter that caused it.

The storing is a separate fault. Because the getter writes the field, a value assigned by a caller disappears at the first read while a parseable parameter exists. Take a brake with 1 assigned and a parameter of "2". If BrakeType is read and the parameter is then removed from the list, the next read gives 2. If nobody happens to read in between, the same steps give 1. A property whose answer depends on whether a view looked at it earlier is hard to reason about and harder to test.

I therefore separate the two sources. The field holds only what was assigned, and a private TryReadBrakeTypeParameter interprets the list entry without touching any state. The getter returns the parameter's type when that method succeeds and the field otherwise. In the example above, the read with the parameter present still gives 2, and after its removal the answer is 1 in either order. Text that does not parse falls back to the assigned value too, where today it yields whatever the field last picked up.

For the conversion I keep the parse call exactly as it is, with the same styles and culture, so "2" and "2.0" both still give 2 as long as that is a defined member. Afterwards come two checks. The number must be whole and lie within the range of int, and the resulting value must be defined in the enum. The wholeness test compares the number with its truncation, which also rejects NaN because NaN is unequal to itself. Infinity passes that comparison but fails the range test. "2.9" is now rejected, and "2,0" still parses as 20 but counts only if 20 is a real brake type.

Rounding would be the obvious alternative to rejecting fractions. I decide against it because a brake type is a choice from a list and not a measurement: turning 2.9 into 3 is as much a guess as turning it into 2. Falling back to the assigned value at least returns something a caller chose, or the enum's default if nothing was ever assigned. Throwing would be worse, since a property getter that views and comparisons use should not fail over one poor parameter.

I also consider letting the setter write through to the parameter, so that an assignment always wins. That would alter entries in the Parameter list, which is probably saved with the brake and may hold objects that came from elsewhere. It would also reverse the precedence the getter documents. Keeping the precedence is the safer course, but it leaves a caller unable to notice that an assignment has no visible effect yet, and the configuration check does assign BrakeType directly.

That gap is why the class gains a read-only IsBrakeTypeFromParameter. It uses the same method as the getter, so the two cannot disagree about what counts as usable. When it is true, the current type comes from the list and an assigned value is waiting behind it. When it is false although a BrakeType entry exists, that entry is not usable, which gives a screen enough to point at it. I mark it XmlIgnore, as is done for IsOwnParametersFilled, to make plain that it is derived and has no place in saved data.

The lookup keeps its present shape. It still takes the first matching entry and still treats an entry without Data as absent. I do not search on for a second, better entry when the first is unusable, because two brake type entries in one list would be a different problem and picking between them silently would hide it. The setter keeps its comparison and assignment; only its comment has to change, as the assigned value is now hidden by a usable parameter and no longer replaced on the next read.

The one assumption I want confirmed is that BrakeTypeType is a plain enumeration and not a set of flags. Enum.IsDefined does not recognise unnamed combinations of flags, so combined values would be rejected. A brake type is probably a single choice, and the current cast from one number fits that, but the declaration should be checked.

Tests should pin down the precedence first: with 1 assigned and a parameter of "2" or "2.0", the type is 2 and IsBrakeTypeFromParameter is true. With "2.9", "NaN", "1e20", an undefined whole number or plain text, the type is 1 and the flag is false. A further case should read the type, remove the parameter and expect the assigned value again, and the same case without the intermediate read must end identically. Finally, a brake with an empty list should return exactly what was assigned.

@@ -1,5 +1,6 @@
 namespace CalreTra.TcDriveBase
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
@@ -11,7 +12,7 @@
     public class DSBrakeType
     {
         /// <summary>
-        /// Bremsentyp
+        /// Zugewiesener Bremsentyp, wird beim Lesen nie verändert
         /// </summary>
         private BrakeTypeType brakeType;
 
@@ -58,39 +59,31 @@
         public string OrderCode { get; set; }
 
         /// <summary>
-        /// Liste der Parameter
+        /// Liste der Parameter.
+        /// Ein verwertbarer Eintrag BrakeType hat Vorrang vor dem zugewiesenen Bremsentyp.
         /// </summary>
         public List<DSParameterType> Parameter { get; set; }
 
         /// <summary>
-        /// Bremsentyp
+        /// Bremsentyp aus der Parameterliste, sonst der zugewiesene Wert
         /// </summary>
         public BrakeTypeType BrakeType
         {
             get
             {
-                // A BrakeType parameter in the list takes precedence over the value set through
-                // the setter.
-                var paraBrake = Parameter.FirstOrDefault(p => p.Name == DataNameType.BrakeType);
-                if (paraBrake != null && paraBrake.Data != null)
+                // A usable BrakeType parameter in the list takes precedence over the value set
+                // through the setter; the set value itself is left untouched.
+                BrakeTypeType parameterBrakeType;
+                if (TryReadBrakeTypeParameter(out parameterBrakeType))
                 {
-                    double d = 0d;
-                    // The parameter holds a number parsed with the invariant culture, so "2.0"
-                    // reads as 2 whatever the machine locale; text that does not parse leaves the
-                    // previous value.
-                    if (double.TryParse(paraBrake.Data.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
-                    {
-                        // The parsed number is truncated to an int before the cast, so 2.9 becomes
-                        // enum value 2; no check limits it to a defined BrakeTypeType member.
-                        brakeType = (BrakeTypeType)(int)(d);
-                    }
+                    return parameterBrakeType;
                 }
                 return brakeType;
             }
             set
             {
-                // A value set here is still replaced on the next read whenever a parseable
-                // BrakeType parameter exists.
+                // A value set here stays hidden as long as a usable BrakeType parameter exists;
+                // IsBrakeTypeFromParameter tells whether that is the case.
                 if (brakeType != value)
                 {
                     brakeType = value;
@@ -99,9 +92,51 @@
         }
 
         /// <summary>
+        /// Stammt der Bremsentyp aus der Parameterliste ? Sonst gilt der zugewiesene Wert.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsBrakeTypeFromParameter
+        {
+            get
+            {
+                BrakeTypeType parameterBrakeType;
+                return TryReadBrakeTypeParameter(out parameterBrakeType);
+            }
+        }
+
+        /// <summary>
         /// Sind fehlende Parameter ergänzt mit den Werten der Paremeterset ?
         /// </summary>
         [XmlIgnore]
         public bool IsOwnParametersFilled { get; set; }
+
+        /// <summary>
+        /// Liest den Bremsentyp aus der Parameterliste, ohne die Bremse zu verändern.
+        /// </summary>
+        /// <param name="parameterBrakeType">Bremsentyp des Parameters, nur bei true gültig</param>
+        /// <returns>true, wenn ein verwertbarer Parameter vorhanden ist</returns>
+        private bool TryReadBrakeTypeParameter(out BrakeTypeType parameterBrakeType)
+        {
+            parameterBrakeType = default(BrakeTypeType);
+            var paraBrake = Parameter.FirstOrDefault(p => p.Name == DataNameType.BrakeType);
+            if (paraBrake == null || paraBrake.Data == null)
+            {
+                return false;
+            }
+            double d = 0d;
+            // The parameter holds a number parsed with the invariant culture, so "2.0" reads as 2
+            // whatever the machine locale.
+            if (!double.TryParse(paraBrake.Data.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
+            {
+                return false;
+            }
+            // Only whole numbers in the int range can be cast safely; NaN fails the first test.
+            if (Math.Truncate(d) != d || d < int.MinValue || d > int.MaxValue)
+            {
+                return false;
+            }
+            parameterBrakeType = (BrakeTypeType)(int)d;
+            return Enum.IsDefined(typeof(BrakeTypeType), parameterBrakeType);
+        }
     }
 }
